The send-ledger claim rules fail silently when they are misused. A "now" in local time skews the age of a Sending claim by the machine's UTC offset, so a claim can be judged in progress or in doubt wrongly. Reclaim also overwrites any row it is given, including a confirmed Sent row or a fresh Sending claim held by a live worker, which invites a duplicate send. Both misuses should fail loudly, with a message that explains why.

ForExistingRow takes the row's age as nowUTC minus existing.DateStartedUTC and compares it with InProgressGrace. DateTime subtraction ignores Kind, so a caller that passes a local-time value gets an age that is off by the whole UTC offset. On a machine at UTC+2, a row started at 09:00 UTC and checked at 11:09 local time (09:09 UTC) looks 2 hours 9 minutes old. It comes back InDoubt when it should be InProgress. At a negative offset the error goes the other way: a stale claim can look fresh, and the caller then waits on a worker that is gone. Nothing reports the mistake. The outcome is simply wrong.

Reclaim has a worse gap. It unconditionally sets Status to Sending, bumps AttemptCount from existing.AttemptCount and restarts DateStartedUTC, whatever the existing row says. The intent is that it follows a Reclaimed outcome from ForExistingRow, but nothing enforces that. A caller that reclaims after AlreadySent turns a confirmed send back into Sending and re-sends. One that reclaims after InProgress steals a claim from a worker that may be mid-provider-call. Either way the result is a duplicate message. The misuse is invisible because the row just gets rewritten.

For the time problem I reject only DateTimeKind.Local and throw an ArgumentException that names the parameter. Requiring Kind == Utc outright would be stricter, but values rebuilt from storage and values built in tests often carry Unspecified, and those are UTC by convention. Rejecting them would break callers that are right today. A small private helper keeps the check and its message identical in ForExistingRow and Reclaim. In ForExistingRow the check runs before the null test, which matters only for a null row with a local now, which would otherwise have returned InDoubt without the time being read.

For Reclaim I reuse ForExistingRow itself instead of re-testing Status strings. That keeps one definition of what is reclaimable. I refuse only AlreadySent and InProgress, with an InvalidOperationException whose message gives the row's _id, the outcome, the stored status and the start time. I deliberately leave InDoubt reclaimable. A stale Sending row is exactly the case where an operator or a recovery policy may decide to take the risk, and ForExistingRow cannot decide that for the caller. A null existing maps to InDoubt, so it is not refused by this check, and the message formatting never touches a null row.

In the examples, a Reclaim call on an existing row with Status Sent currently yields an entry with Status Sending and AttemptCount one higher. Afterwards it throws, and the message says the outcome is AlreadySent. A Sending row started 9 minutes ago is refused as InProgress. At 10 minutes it is InDoubt and is reclaimed as before, with the same fields set. A Failed row keeps its current behaviour exactly.

The known callers pass `now` into ForExistingRow, and it is probably UTC or Unspecified, so their expectations hold. The Reclaim call probably passes a Failed or unstamped row, but that still has to be checked, because a test that reclaims a Sent or fresh Sending row would now throw. New tests should cover: a local now rejected by both methods with the parameter name; Reclaim refusing Sent and a 9-minute-old Sending row; and Reclaim accepting a 10-minute-old Sending row.

@@ -16,6 +16,10 @@
         // Pure mapping from the row a failed INSERT collided with to the claim outcome.
         public static SendLedgerClaim ForExistingRow(SendLedgerEntry existing, DateTime nowUTC)
         {
+            // The age check below subtracts DateStartedUTC from nowUTC; a local-time "now" would
+            // skew that age by the machine's UTC offset and silently misclassify the claim.
+            RequireUtc(nowUTC, nameof(nowUTC));
+
             // A collided row that cannot be read says nothing about the send, so it is treated as
             // in doubt.
             if (existing == null)
@@ -42,6 +46,17 @@
         // Bump an existing row to this invocation's claim (attempt N+1, restart the grace clock).
         public static void Reclaim(SendLedgerEntry entry, SendLedgerEntry existing, DateTime nowUTC)
         {
+            RequireUtc(nowUTC, nameof(nowUTC));
+
+            // Taking over a confirmed send or a live worker's fresh claim would risk a duplicate
+            // send, so those are refused with the reason instead of being overwritten. A stale
+            // (InDoubt) row stays reclaimable: that risk is the caller's decision.
+            SendLedgerClaim claim = ForExistingRow(existing, nowUTC);
+            if (claim == SendLedgerClaim.AlreadySent || claim == SendLedgerClaim.InProgress)
+                throw new InvalidOperationException(
+                    $"Cannot reclaim send ledger row '{existing._id}': its claim outcome is {claim} " +
+                    $"(status '{existing.Status}', started {existing.DateStartedUTC:o}).");
+
             // Keep the SAME row identity
             entry._id = existing._id;
             // The attempt count continues from the stored row. LastResult is carried over so the
@@ -53,5 +68,15 @@
             entry.DateFinishedUTC = null;
             entry.LastResult = existing.LastResult;
         }
+
+        // Rejects a "now" that is known to be local time. Unspecified is accepted because values
+        // read back from storage or built in tests commonly carry no kind.
+        private static void RequireUtc(DateTime nowUTC, string paramName)
+        {
+            if (nowUTC.Kind == DateTimeKind.Local)
+                throw new ArgumentException(
+                    $"Send ledger claim times must be UTC, but a local time ({nowUTC:o}) was passed.",
+                    paramName);
+        }
     }
 }
